When a declaration is looked up for refactoring by position in a named script, the references are still gathered only from the active scope. If the two differ, references inside the named script itself are missed, and a rename built on the result would be incomplete. Looking up by path has the same limit. Callers of the two synchronous `Find` lookups should be able to say which scripts are searched for references, with a script named twice searched only once. Calls that name no such scripts, including the asynchronous lookup, must keep using the active scope.

The cause sits at the end of `GetReferences`. It hands `declarationRepository.GetDeclarations` a list with exactly one entry, `environment.ActiveScope`, whatever script the declaration was resolved in. `FindReferenceSync` receives a `moniker`, passes it to `FindDeclarationInfoSync`, and then calls `FindDeclaration` with only the declaration and the default names. The script the caller asked about is therefore forgotten before the reference search starts, and nothing along that chain lets a caller widen or redirect the search.

Take an active scope of "A.sql" and a call to `Find(position, "B.sql")`, where the declaration has two references in "B.sql" and one in "A.sql". Under the present lines the repository is asked about "A.sql" only, so at most the one reference there comes back and the two beside the declaration are lost. With the new overload, `Find(position, "B.sql", new[] { "A.sql", "B.sql" })` passes both names to the repository, and all three references can be found. A refactoring that edits only the first result would leave "B.sql" with stale names.

The shortest fix would be to search `moniker` instead of the active scope in the existing position lookup. I don't want that, because it silently changes what current callers receive: someone who resolves a declaration in one script precisely to find its uses in the active one would lose those results. It would not help the path lookup either, which has no `moniker` parameter. Letting the caller name the scripts covers both lookups and leaves the present calls alone.

So I add one `Find` overload for a path and one for a position, each taking `referenceMonikers`. The existing private methods carry the list down to `GetReferences` as a last parameter, optional and defaulting to null in `FindReferenceSync` and `FindDeclaration`. Null there means that no scripts were named, and `GetReferences` then builds the same one-element list from `environment.ActiveScope` as today. It still reads the active scope at that late point, so the existing calls don't start capturing it earlier. The asynchronous lookup needs no change, since it can go on calling `FindReferenceSync` without the extra argument.

The overloads treat the named scripts as the complete set. I considered always adding the active scope or `moniker` to it, but then a caller could not restrict the search to other scripts, and the result would hold locations the caller never asked for. The comment in the position overload says that `moniker` is searched for references only when it is also named in `referenceMonikers`. An empty sequence stays an empty list and does not fall back to the active scope. Whether the repository treats an empty list as no scripts still has to be checked.

Repeated names matter because a script searched twice could yield the same location twice, and a rename would then probably touch that span twice. Both overloads apply `Distinct` before anything is resolved, so { "B.sql", "B.sql" } reaches the repository as a single "B.sql". The comparison is the default one for strings, so two spellings that differ in case count as two scripts. I leave it so, because I have no ground here for assuming that monikers ignore case.

One limit remains. `defaultNames` is passed once for the whole reference search, so unqualified names in a second script are probably resolved against the same default owners as those in the first. Separate owners per script would need a search per script and a way to ask for each script's owners, which is a larger step. Callers that hold the engine through an interface will probably also need the overloads declared there before they can use them.

A test should use a repository stub that records the monikers it receives. It should pin down that both existing `Find` calls still ask for the active scope alone, that the new overloads ask for exactly the named scripts in the order given, and that a duplicate is passed once. A further case with the declaration in a script other than the active one should check that its references there appear in `Locations`.

@@ -1,6 +1,7 @@
 /*
  * Finds a script declaration and all its references, and checks whether a new name would collide.
- * FindAsync and both Find overloads first resolve a declaration, by position within a script
+ * References come from the active scope unless the caller names the scripts to search.
+ * FindAsync and the Find overloads first resolve a declaration, by position within a script
  * moniker or by a stored path. FindDeclaration then filters out declarations that cannot be
  * refactored. AsViewModel gathers reference locations through the repository and builds the view
  * model. Searches run against the declaration repository with parameters built from the shared
@@ -59,7 +60,26 @@
             return FindReferenceSync(position, defaultNames, moniker);
         }
 
-        private RefactoringViewModel FindDeclaration(IDeclaration declaration, IDefaultNameMap defaultNames)
+        public RefactoringViewModel Find(DeclarationPath path, IEnumerable<string> referenceMonikers)
+        {
+            // Only references are limited to the given scripts; the path alone decides which
+            // declaration is found.
+            List<string> scripts = referenceMonikers.Distinct().ToList();
+            IDeclaration found = DeclarationByPathSearchStrategy.SearchPath(path).Result;
+            return this.FindDeclaration(found, environment.GetDefaultOwners(Point.Empty), scripts);
+        }
+
+        public RefactoringViewModel Find(Point position, string moniker, IEnumerable<string> referenceMonikers)
+        {
+            // The declaration is resolved in moniker, which is searched for references only when
+            // referenceMonikers names it too. Repeated names are dropped so that no script is
+            // searched twice.
+            List<string> scripts = referenceMonikers.Distinct().ToList();
+            IDefaultNameMap defaultNames = environment.GetDefaultOwners(position);
+            return FindReferenceSync(position, defaultNames, moniker, scripts);
+        }
+
+        private RefactoringViewModel FindDeclaration(IDeclaration declaration, IDefaultNameMap defaultNames, List<string> referenceMonikers = null)
         {
             // Returns null for a missing declaration and for one that IsAvailableForRefactoring
             // rejects, so callers must handle a null view model.
@@ -67,14 +87,14 @@
             {
                 return null;
             }
-            return this.AsViewModel(declaration, defaultNames);
+            return this.AsViewModel(declaration, defaultNames, referenceMonikers);
         }
 
-        private RefactoringViewModel AsViewModel(IDeclaration declaration, IDefaultNameMap defaultNames)
+        private RefactoringViewModel AsViewModel(IDeclaration declaration, IDefaultNameMap defaultNames, List<string> referenceMonikers)
         {
             // Only reference locations that are script locations are kept; other location types
             // are dropped.
-            List<IScriptLocation> locations = GetReferences(declaration, defaultNames)
+            List<IScriptLocation> locations = GetReferences(declaration, defaultNames, referenceMonikers)
                 .Select(f => f.Location)
                 .OfType<IScriptLocation>()
                 .ToList();
@@ -108,13 +128,13 @@
             return ServiceManager.GetService<IDeclarationRepository>().GetDeclarations(strategy, new List<string> { path.Location.Moniker }).Result != null;
         }
 
-        private RefactoringViewModel FindReferenceSync(Point position, IDefaultNameMap defaultNames, string moniker)
+        private RefactoringViewModel FindReferenceSync(Point position, IDefaultNameMap defaultNames, string moniker, List<string> referenceMonikers = null)
         {
             IDeclaration declaration = this.FindDeclarationInfoSync(position, defaultNames, moniker);
-            return this.FindDeclaration(declaration, defaultNames);
+            return this.FindDeclaration(declaration, defaultNames, referenceMonikers);
         }
 
-        private IList<IReference> GetReferences(IDeclaration declaration, IDefaultNameMap defaultNames)
+        private IList<IReference> GetReferences(IDeclaration declaration, IDefaultNameMap defaultNames, List<string> referenceMonikers)
         {
             SearchStrategyParameters parameters = new SearchStrategyParameters
             {
@@ -123,9 +143,10 @@
                 Environment = this.environment
             };
             var strategy = new global::Devart.SytaTor.ZalbeLia.Core.Extensions.ZalbeLia.Search.ReferenceSearch(container, declaration, declarationResolver, parameters);
-            // References are looked up only in the active scope, not in the script the declaration
-            // came from.
-            return declarationRepository.GetDeclarations(strategy, new List<string> { environment.ActiveScope }).Result;
+            // References are looked up in the named scripts, or only in the active scope when
+            // referenceMonikers is null. The script the declaration came from is not added.
+            List<string> monikers = referenceMonikers ?? new List<string> { environment.ActiveScope };
+            return declarationRepository.GetDeclarations(strategy, monikers).Result;
         }
 
         private IDeclaration FindDeclarationInfoSync(Point position, IDefaultNameMap defaultNames, string moniker)
